A single-player level can end more than once, and the finish does not stop the rest of the level. In kill mode, every kill after the 20th runs the ending again, rewrites the rating and queues another menu load. In star mode, stars after the 10th do the same. After the goal is reached the countdown keeps running and the player can still be hurt or killed on top of the end panel. If the player dies shortly before time runs out, the timeout still rates the level.

The level should finish exactly once, through one ending for both goals. The countdown should stop or freeze as appropriate, and nothing should change the result afterwards.

The level currently has two endings that are almost copies of each other. `konec` rates stars and `konec2` rates kills. Each one calls `Invoke("endd",4.0F)`, maps its counter to a rating of 1 to 3, raises the stored `singleGame`+level value if it is not already higher, prints it and shows `koneccc2`. Three places call them: the 20th kill in `ZmenKills`, the 10th star in `OnTriggerEnter`, and the countdown in `Update` when `cass` reaches zero. Only the countdown path sets `konecc`, and its doc comment says it exists only so that the end handlers run once from Update. The two goal paths set nothing.

This causes real faults. In kill mode `ZmenKills` keeps counting after 20, and its own comment admits that each further call runs `konec2` again. Each repeat queues another `endd`. Each one also re-rates, and the kill bands stop at `kills<25`, so the 25th kill writes nothing but still prints. The star path has the same shape: `hvezdyy>=10 && !zabijeni` stays true for every later star. The countdown does not notice either finish, because `konecc` is still false, so the timer label keeps ticking during the four seconds before the menu loads. `doDamageSingleplayer` only looks at `weKilled`, so bullets, death triggers and bombs still hurt a player who has already won. A lethal hit then starts the death flow over the end panel, and that flow probably schedules its own reload, which competes with the queued menu load.

The opposite order also goes wrong. When the player is dead, the `Update` condition is `Time.time-cas>1 && !konecc` and never checks `weKilled`. If the clock runs out while the dead screen is up, the timeout still shows `koneccc` and rates the stars or kills of a player who died. That seems clearly unintended: a death means the level starts over, not that it counts as a timed-out finish.

The fix I want is one ending that every path goes through and that guards itself. I will merge `konec` and `konec2` into a single private routine, `ukonciLevel`. It returns at once if `konecc` or `weKilled` is already set. Otherwise it sets `konecc`, queues `endd` once, rates the counter that belongs to the current mode (`kills` when `zabijeni` is true, `hvezdyy` otherwise), raises the stored value, prints it and shows `koneccc2`. `konecc` then means "the level has ended", whatever the cause, and its doc comment has to say so.

The rating thresholds move into a small helper, `spocitejHodnoceni(pocet, hranice1, hranice2)`. It returns 0 for a count of zero or less, 1 up to the first bound, 2 up to the second and 3 above that. Stars use bounds 3 and 6 and kills use 8 and 16, exactly the bands the two methods use now. The `<25` upper cap goes away. With the once-only guard a count can no longer pass its goal before rating: star mode finishes at 10 and kill mode at 20. A count of 25 or more therefore cannot reach the helper, and the cap served no purpose. A rating of 0 still writes nothing. The "only raise" rule keeps its exact comparison, `GetInt(...)<=hodnoceni`, so an equal stored value is simply written again as before.

I considered keeping the two methods and adding a flag check at the top of each. That would leave two copies of the save-and-show logic to drift apart, and the two goal paths would still need their own checks for counting. Once the guard exists there is no reason to keep two endings, and both methods are private, so nothing outside depends on their names.

`ZmenKills` stays public with the same signature, but it counts only while `zabijeni && !konecc`. The 20th kill calls the shared ending, and later kills neither change the counter nor the label. The star branch in `OnTriggerEnter` gets `&& !konecc` on its tag check. After the finish a star is left as it is: it is not counted, it does not heal, its sound does not play and it is not hidden. The menu loads a few seconds later anyway, and a counter that keeps moving under the end panel would only confuse things. `Lekarnicka` itself does not change, so calling it directly still heals exactly as before.

The countdown condition becomes `!konecc && !weKilled`. Reaching the goal therefore stops the timer for good, and death freezes it until the reload. The timeout branch keeps setting `cass` to zero and showing `koneccc`, then hands over to `ukonciLevel` in place of the two mode checks. The label update after that block still runs on that tick, so the display ends on 0:00 as it does today.

`doDamageSingleplayer` returns early on `weKilled || konecc`. Every single-player hit goes through this method: `zasahStrely`, `zasahBomba`, `Damage`, the `strela` and `DeadTrigger` tags. So one check covers them all. I am leaving the networked `DoDamage` alone, because it belongs to the multiplayer path and this change is about the single-player finish.

Example one, kill mode. Today the 20th kill stores 3 and queues `endd`. Kill 21 stores 3 again and queues a second load. Kill 25 writes nothing but still queues another. Meanwhile the timer keeps ticking, and a bullet still takes 14 HP. With the new code the 20th kill stores 3, queues `endd` once and stops the timer. Kills 21 and later leave `kills` at 20 and the label at "KILLS 20/20", and a bullet no longer changes `currentHp`.

Example two, star mode. The player has 5 stars and dies with a few seconds left. Today the timer keeps running to zero, shows `koneccc` and stores a rating of 2 for a dead player. With the new code the countdown freezes at the moment of death. Even if something else called the ending, the `weKilled` check in `ukonciLevel` would refuse it, so no rating is written and the reload goes ahead by itself.

One more case to check: the goal and the timeout on the same frame. The timer tick runs in `Update`, and trigger callbacks run in the physics step. Whichever runs first sets `konecc`, and the other either skips its tick or gets an early return. That gives one rating and one menu load.

Callers that build the player in code set public fields only, and they still exist unchanged. `ZmenKills`, `Lekarnicka`, `zasahStrely` and `zasahBomba` keep their signatures. Code that calls `ZmenKills` more than twenty times in kill mode and then deals damage will now see the damage ignored. That is exactly the behaviour being asked for.

Tests should cover several things. Twenty-one kills in kill mode should leave the label at "KILLS 20/20". Ten stars in star mode should end the level, and an eleventh should not change the label. Damage after the finish should leave `currentHp` where it was. A timeout after death should write no rating. And `spocitejHodnoceni` should give 0, 1, 2 and 3 at the boundaries, for example 0, 3, 4, 6 and 7 with bounds 3 and 6.

@@ -100,38 +100,58 @@
 		}
 	}
 	public void ZmenKills(){
-		// Kills count only in kill mode; from the 20th kill on, each further call runs konec2
-		// again.
-		if(zabijeni){
+		// Kills count only in kill mode and only while the level is running; the 20th kill ends
+		// the level, and later kills change nothing.
+		if(zabijeni && !konecc){
 			kills++;
 			labelProHvezdy.text="KILLS "+kills+"/20";
 			if(kills>=20){
-				konec2();
-			}
-		}
-	}
-	private void konec2(){
+				ukonciLevel();
+			}
+		}
+	}
+	/// <summary>
+	/// The single way a level ends, whether the goal is reached or the countdown runs out: it
+	/// rates the counter of the current mode, shows koneccc2 and loads the menu 4 seconds later.
+	/// It runs only once, and never after the player has died.
+	/// </summary>
+	private void ukonciLevel(){
+		if(konecc || weKilled){
+			return;
+		}
+		konecc=true;
 		Invoke("endd",4.0F);
 		int level = PlayerPrefs.GetInt("jakejLevel");
-		// Kills map to a rating: 1 to 8 gives 1, 9 to 16 gives 2, and 17 to 24 gives 3, while 0 or
-		// 25 and above writes nothing. For example, 20 kills stores 3.
-		if(kills>0 && kills<=8){
-			// The stored rating is only raised, never lowered: if 2 is already saved, a later 1
-			// leaves it at 2.
-			if (PlayerPrefs.GetInt("singleGame"+level)<=1){
-				PlayerPrefs.SetInt("singleGame"+level,1);
-			}
-		}else if (kills>8 && kills<=16) {
-			if (PlayerPrefs.GetInt("singleGame"+level)<=2){
-				PlayerPrefs.SetInt("singleGame"+level,2);
-			}
-		}else if (kills>16 && kills<25) {
-			if (PlayerPrefs.GetInt("singleGame"+level)<=3){
-				PlayerPrefs.SetInt("singleGame"+level,3);
-			}
+		// Stars rate 1 for 1 to 3, 2 for 4 to 6 and 3 above that; kills rate 1 for 1 to 8, 2 for
+		// 9 to 16 and 3 above that. A count of 0 writes nothing. For example, 20 kills stores 3.
+		int hodnoceni;
+		if(zabijeni){
+			hodnoceni = spocitejHodnoceni(kills,8,16);
+		}else{
+			hodnoceni = spocitejHodnoceni(hvezdyy,3,6);
+		}
+		// The stored rating is only raised, never lowered: if 2 is already saved, a later 1
+		// leaves it at 2.
+		if(hodnoceni>0 && PlayerPrefs.GetInt("singleGame"+level)<=hodnoceni){
+			PlayerPrefs.SetInt("singleGame"+level,hodnoceni);
 		}
 		print(PlayerPrefs.GetInt("singleGame"+level));
 		koneccc2.SetActive(true);
+	}
+	/// <summary>
+	/// Maps a goal counter to a rating: 0 for none, 1 up to hranice1, 2 up to hranice2, 3 above.
+	/// </summary>
+	private int spocitejHodnoceni(int pocet, int hranice1, int hranice2){
+		if(pocet<=0){
+			return 0;
+		}
+		if(pocet<=hranice1){
+			return 1;
+		}
+		if(pocet<=hranice2){
+			return 2;
+		}
+		return 3;
 	}
 	bool zabijeni;
 	void hideZacatek(){
@@ -173,7 +193,9 @@
 	int sekundy;
 	int minuty;
 	/// <summary>
-	/// Set once the countdown hits zero, so the end handlers run only once from Update.
+	/// Set the first time the level ends, by reaching the goal or by the countdown hitting zero.
+	/// From then on the countdown stops, goal counters and damage are ignored, and the rating and
+	/// the delayed menu load are not repeated.
 	/// </summary>
 	bool konecc;
 	public GameObject koneccc,koneccc2;
@@ -184,7 +206,9 @@
 		}
 		// Ticks happen at most once per frame once more than a second has passed, so each tick can
 		// be slightly longer than a second. For example, cass 430 ticks to 429, shown as 7:09.
-		if(Time.time-cas>1 && !konecc){
+		// The countdown stops for good once the level has ended, and freezes while the player is
+		// dead, since the level is about to reload.
+		if(Time.time-cas>1 && !konecc && !weKilled){
 			cass--;
 			sekundy = (int)(cass % 60);
 			minuty = (int)(cass / 60);
@@ -192,42 +216,14 @@
 			{
 				koneccc.SetActive(true);
 				cass = 0f;
-				// The end handler matches the level's goal: konec rates stars, and konec2 rates
-				// kills.
-				if(!zabijeni){
-					konec();					
-				}
-				if(zabijeni){
-					konec2();					
-				}
-				konecc=true;
+				// Running out of time ends the level and rates whatever the goal counter of the
+				// current mode has reached, stars or kills.
+				ukonciLevel();
 			}
 			// The label shows whole minutes and two-digit seconds, so 65 s shows as 1:05.
 			casLabel.text = string.Format("{0:0}:{1:00}", minuty , sekundy);
 			cas = Time.time;
 		}
-	}
-	void konec(){
-		Invoke("endd",4.0F);
-		int level = PlayerPrefs.GetInt("jakejLevel");
-		// Stars map to a rating: 1 to 3 gives 1, 4 to 6 gives 2, and 7 to 24 gives 3, while 0
-		// stars writes nothing. For example, running out of time with 5 stars stores 2 unless a
-		// higher rating is saved.
-		if(hvezdyy>0 && hvezdyy <=3){
-			if (PlayerPrefs.GetInt("singleGame"+level)<=1){
-				PlayerPrefs.SetInt("singleGame"+level,1);
-			}
-		}else if (hvezdyy>3 && hvezdyy <=6) {
-			if (PlayerPrefs.GetInt("singleGame"+level)<=2){
-				PlayerPrefs.SetInt("singleGame"+level,2);
-			}
-		}else if (hvezdyy>6 && hvezdyy <25) {
-			if (PlayerPrefs.GetInt("singleGame"+level)<=3){
-				PlayerPrefs.SetInt("singleGame"+level,3);
-			}
-		}
-		print(PlayerPrefs.GetInt("singleGame"+level));
-		koneccc2.SetActive(true);
 	}
 	void endd(){
 		Application.LoadLevel("menu");
@@ -274,14 +270,16 @@
 		if(other.tag=="zbran"){
 			zmenZbran(other.gameObject);
 		}
-		if(other.tag=="HVEZDA")
+		// Once the level is over, stars are neither counted nor picked up, so the goal counter
+		// and the rating stay as they were when it ended.
+		if(other.tag=="HVEZDA" && !konecc)
 		{
 			// Each star also heals through Lekarnicka, and in star mode the 10th star ends the
 			// level at once.
 			hvezdyy++;
 			Lekarnicka();
 			if(hvezdyy>=10 && !zabijeni){
-				konec();
+				ukonciLevel();
 			}
 			if(!zabijeni){
 				labelProHvezdy.text="STARS "+hvezdyy+"/10";
@@ -363,12 +361,13 @@
 		doDamageSingleplayer(damage);
 	}
 	/// <summary>
-	/// weKilled makes any damage after a death do nothing.
+	/// weKilled makes any damage after a death do nothing, and konecc does the same once the
+	/// level has ended, so a finished level cannot turn into a death.
 	/// </summary>
 	private void doDamageSingleplayer(float damage)
 	{
 		print("doDamageSingleplayer"+damage);
-		if (weKilled)
+		if (weKilled || konecc)
 		{
 			return;
 		}
